Each shop row dims its Buy and Upgrade buttons when the player cannot afford them, but that check only runs when the row is built or re-enabled. While the shop stays open, earning or spending currency leaves the buttons looking wrong: still dimmed though affordable now, or fully bright though no longer affordable. The dimming should follow the current balance while the row is on screen.

At the end of CheckData the row compares GameScript_Main.instance.sliver against PriceThis_Upgrade and GameScript_Main.instance.redgem against buyprice. It sets Sprite_Alpha_1 and Sprite_Alpha_buy to 1.0 or 0.3. CheckData runs only from Start and from OnEnable after the first enable. So the alpha is a snapshot of the balance at that moment. The balances are live values on a global script and can change while the row stays active, for example when silver accrues or when another row's purchase spends redgem. The prices, though, are stored in the fields PriceThis_Upgrade and buyprice, so re-judging affordability needs no data lookup, only the two comparisons.

Take an example. The row is enabled with sliver at 80 and PriceThis_Upgrade at 100, so the upgrade sprite is set to 0.3. If sliver then climbs to 120 while the shop stays open, the sprite stays at 0.3 because nothing re-runs the comparison. The same happens in reverse. With redgem at 60 and buyprice at 50 the buy sprite is 1.0. If the player spends 20 redgem on another row, the balance drops to 40, which no longer covers 50, yet the sprite stays bright. With the new lines, both sprites follow the balance on the next frame: 0.3 becomes 1.0 in the first case, and 1.0 becomes 0.3 in the second.

I pull the two comparisons out of CheckData into one method. CheckData calls it where the block stood now, so build-time behaviour keeps the same thresholds, the same 1.0 and 0.3 values and the same currency pairing. I also call the method from a new Update. Rebuilding the whole row every frame by calling CheckData from Update would be wrong. CheckData re-activates every child button in SendUnderBtnNum, re-sends SetNumThisNum and re-reads all the text data, and only the alpha depends on values that change frame to frame. A per-frame comparison of two ints is cheap. I assign alpha only when the target differs from the current value, so an unchanged row does not touch its widgets every frame.

On ordering: Unity runs Start before the first Update, so by the time Update runs, CheckData has already filled buyprice and PriceThis_Upgrade. Update also stops while the row is disabled, which matches OnEnable rebuilding it on return. The prices themselves still refresh only on a rebuild. That is the existing behaviour and outside this fix. The comment on the redgem and sliver pairing moves with the code and stays accurate.

A test should enable a row with a balance below each price, check both sprites read 0.3, raise the balances above the prices without disabling the row, and check both read 1.0 after a frame. It should then lower them again and expect 0.3 once more.

@@ -52,6 +52,13 @@
 	{
 		if (Start_Bool == true)
 			CheckData();
+	}
+	
+	void Update()
+	{
+		// Currency changes while the row stays visible, so the dimming is re-checked every frame
+		// instead of only when the row is rebuilt.
+		RefreshAffordability();
 	}
 		
 	void CheckData()
@@ -117,18 +124,25 @@
 		
 		Label_Tp.text = "LP : "+tp_;
 		
+		RefreshAffordability();
+	}
+	
+	void RefreshAffordability()
+	{
 		//INFO BUY UPGRADE
+		float upgradeAlpha_ = 0.3f;
 		if (GameScript_Main.instance.sliver >= PriceThis_Upgrade)
-			Sprite_Alpha_1.alpha = 1.0f;
-		else
-			Sprite_Alpha_1.alpha = 0.3f;
+			upgradeAlpha_ = 1.0f;
+		if (Sprite_Alpha_1.alpha != upgradeAlpha_)
+			Sprite_Alpha_1.alpha = upgradeAlpha_;
 		
 		// The buy cost is checked against redgem and the upgrade cost against sliver; with redgem
 		// 40 and buyprice 50 the buy sprite drops to 0.3 alpha.
+		float buyAlpha_ = 0.3f;
 		if (GameScript_Main.instance.redgem >= buyprice)
-			Sprite_Alpha_buy.alpha = 1.0f;
-		else
-			Sprite_Alpha_buy.alpha = 0.3f;
+			buyAlpha_ = 1.0f;
+		if (Sprite_Alpha_buy.alpha != buyAlpha_)
+			Sprite_Alpha_buy.alpha = buyAlpha_;
 	}
 	
 	void SendUnderBtnNum()
